Once a stage's daily reset moment has passed, its numbers contradict each other. Daily wins and used resets already read as a new period, yet the tries left still come from the old one, so a player can see zero wins today and zero tries left. All three also miss the reset when it passed exactly one second ago. Tries left, daily wins and used resets should always agree on whether a new period has begun, with limited stages showing full tries again. Progress on a stage missing from the static data should not make the used resets lookup fail.

The three questions about a stage's daily limits are GetStageTriesLeft, GetStageDailyWinsCount and GetResetTimes. They all read the same progress entry, and that entry is only meaningful until nextResteTs. After that moment the stored tries and trimesReset describe a period that is over, until the profile is refreshed.

Two of the three know this. GetStageDailyWinsCount asks HasStageBeenResetByTimeLeft and returns 0 when the reset has passed, and GetResetTimes does the same for a positive trimesReset. GetStageTriesLeft does not ask. As soon as an entry exists it returns the stored tries as is, and its comment says so. That is the root of the contradiction.

Take a stage with maxTries 5 and maxDailyResets 3, whose entry holds tries 0, trimesReset 3 and nextResteTs 1000. With TimeUtility.ServerTs at 1060, the time left is -60. Today the daily wins are 0 and the used resets are 0, but the tries left are 0 as well. A screen that shows tries next to wins would tell the player that nothing has been won today and that nothing can be played. With the new code the same input gives 5 tries left, 0 wins and 0 used resets.

There is a second, smaller fault in how the reset is detected. HasStageBeenResetByTimeLeft goes through GetDailyWinsResetTimeLeft, which returns -1 when there is no entry, so the check excludes -1. But -1 is also an honest answer when the reset passed one unit ago, a second going by the name secsLeft. With ServerTs at 1001 in my example, the present code decides that no reset has happened and reports 5 wins and 3 used resets, then flips to 0 and 0 at 1002. With the new code 1001 already gives 5 tries, 0 wins and 0 resets.

I considered changing the value that GetDailyWinsResetTimeLeft returns for a missing entry, say to long.MinValue, so that -1 would no longer be ambiguous. The method is public, though, and something may well compare against -1. So I leave its results alone and make the reset check stop depending on them: it finds the entry itself and compares nextResteTs with ServerTs directly. A missing entry is then a null, not a number that can collide with a real one.

The comparison stays strict. At exactly 1000 the time left is 0, which today does not count as passed, and nextResteTs < ServerTs keeps it that way. At that instant the example still gives 0 tries, 5 wins and 3 resets, all from the old period and consistent with each other.

For the wins I prefer to derive them from the tries instead of repeating the reset check. Wins are maxTries minus tries left, so once GetStageTriesLeft answers correctly, GetStageDailyWinsCount can simply subtract its result. A stage past its reset has full tries and gives 5 - 5 = 0. An unplayed stage gives 0 the same way, and so does a missing profile. Within a period, maxTries 5 with 2 tries left still gives 3. The two answers can no longer drift apart, because one is computed from the other.

Unlimited stages need care. The wins method treats maxTries of 0 or less as unlimited and returns 0, and I keep that. In GetStageTriesLeft I apply the new-period rule only when maxTries is above 0. Otherwise a stage with a reset cap but unlimited tries would start returning maxTries in place of whatever the profile stores, which nobody needs and which could surprise a caller.

Stages with no daily reset cap are another deliberate limit. HasStageBeenResetByTimeLeft returns false when maxDailyResets is 0 or less, and I preserve that rule. A limited stage without a cap therefore keeps reporting its stored tries however old the timestamp is. Whether such stages should also roll over is a design question about the game's rules, not something the present lines contradict, so I do not touch it.

The static data lookup matters too. HasStageBeenResetByTimeLeft indexes pveStageDataDM without checking the key, so GetResetTimes on an entry with trimesReset above 0 and an id missing from the static data probably throws a missing key exception. GetStageTriesLeft, by contrast, returns the stored tries for such an entry today without touching the static data. Since it is about to call the reset check, the lookup has to tolerate an unknown id, or I would break a case that works. With a tolerant lookup the reset check answers false and both methods return the stored values.

That leads me to two small private helpers, one that finds the progress entry and one that finds the static stage data, each returning null when there is nothing to find. The long profile condition is spelled out separately in each of these methods, with slight differences: GetStageTriesLeft, for instance, does not check UserProfileManager.instance while GetResetTimes does. With one lookup they agree on what an unplayed stage is. A side effect is that a null value stored under a key now counts as no entry, where the present code would fail when reading its fields.

I keep the name and signature of HasStageBeenResetByTimeLeft, since the class is partial and another part of it could be using it. The helpers are static because that method is static. It no longer has to reach back through MissionProgressManager.instance, which was only needed to call the time-left method. The public signatures stay as they are. The world map's use of missionMapTransitionReady and the chapter slot's call to IsChapterLastPlayedOne have nothing to do with any of this.

One thing still has to be checked: that the server really restores the tries to maxTries at nextResteTs. The present code already assumes it, because it reports zero wins at that point and wins are defined as maxTries minus tries. If the server did something else, the wins count would be wrong today. I also expect that code deciding on refills follows GetResetTimes and so benefits at the one-second mark, but that too is worth a look.

A test should fix the server time around one entry and pin all three answers at nextResteTs, one second after it and a minute after it, using the values above. It should also cover an unplayed stage, an unlimited stage, a limited stage with maxDailyResets 0, and an entry whose id is absent from the static data. Finally it should assert that GetDailyWinsResetTimeLeft still returns -1 without an entry. The header comment and the comments beside the changed logic need to state the shared rule, because the present ones describe the tries as returned unconditionally.

@@ -2,8 +2,9 @@
  * Singleton that answers questions about the player's PvE and arena progress. It joins static data
  * from ClientDataModel.current with the profile in UserProfileManager.instance.userProfile. Most
  * stage answers rest on progressCompleted: a key present means the stage was cleared, and its
- * entry carries tries, reset counts and the next reset timestamp used by the daily wins and reset
- * methods. Chapter order, progress order and unlock levels are cached lazily on first read. Only
+ * entry carries tries, reset counts and the next reset timestamp. Once that timestamp has passed on
+ * a stage with a daily reset cap, tries left, daily wins and used resets all read as a new period.
+ * Chapter order, progress order and unlock levels are cached lazily on first read. Only
  * the progress order is dropped, when OnProgressUpdated fires after Start subscribes. It also
  * keeps the stage the player last targeted, written by SetTargetStageData and cleared by
  * CleanLastTargetStageData.
@@ -329,50 +330,39 @@
     {
         // Without a progress entry, the stage has its full maxTries, for example 5 for a stage
         // with maxTries 5. An unknown stage id gives 0 with an error.
-        if(  UserProfileManager.instance.userProfile == null || (UserProfileManager.instance.userProfile.progressCompleted == null) || !UserProfileManager.instance.userProfile.progressCompleted.ContainsKey(stageDataId))
+        ProgressCompleted stageProgress = FindStageProgress(stageDataId);
+        PveStageDataDM pveStageData = FindStageData(stageDataId);
+        if (stageProgress == null)
         {
             // this stage wasn't played yet so the current tries is the max
-            if(ClientDataModel.current.pveStageDataDM == null || !ClientDataModel.current.pveStageDataDM.ContainsKey(stageDataId))
+            if (pveStageData == null)
             {
                 Log.Error("GetStageTriesLeft: No data found on pveStageDataDM for stageDataId={0}", stageDataId);
                 return 0;
             }
 
-            return ClientDataModel.current.pveStageDataDM[stageDataId].maxTries;
-        }
-
-        // Once the stage has an entry, the tries stored in the profile are returned as is.
-        return UserProfileManager.instance.userProfile.progressCompleted[stageDataId].tries;
+            return pveStageData.maxTries;
+        }
+
+        // After the reset time has passed, the stored tries belong to the previous period, so a
+        // stage with limited tries has its full maxTries again.
+        if (pveStageData != null && pveStageData.maxTries > 0 && HasStageBeenResetByTimeLeft(stageDataId))
+            return pveStageData.maxTries;
+
+        // Otherwise the tries stored in the profile are returned as is.
+        return stageProgress.tries;
     }
 
     public int GetStageDailyWinsCount(string stageDataId)
     {
-        if (UserProfileManager.instance.userProfile != null &&
-            UserProfileManager.instance.userProfile.progressCompleted != null &&
-            UserProfileManager.instance.userProfile.progressCompleted.ContainsKey(stageDataId) &&
-            ClientDataModel.current.pveStageDataDM.ContainsKey(stageDataId) )
-        {
-            // Wins are counted only for stages with limited tries, as maxTries minus the tries
-            // left; maxTries 5 with 2 tries left gives 3.
-            if(ClientDataModel.current.pveStageDataDM[stageDataId].maxTries > 0)
-            {
-                // After the reset time has passed, the stored tries are stale, so no wins are
-                // counted.
-                if(HasStageBeenResetByTimeLeft(stageDataId))
-                {
-                    return 0; //completo e 'virgem' novamente
-                }
-
-                return ClientDataModel.current.pveStageDataDM[stageDataId].maxTries - UserProfileManager.instance.userProfile.progressCompleted[stageDataId].tries;
-            }
-            else
-            {
-                //ilimitado, no caso 0 vitorias diarias pois sempre esta virgem
-                return 0;
-            }
-        }
-        // Unplayed or unknown stages, or a missing profile, give 0.
-        return 0;
+        // Wins are counted only for known stages with limited tries.
+        PveStageDataDM pveStageData = FindStageData(stageDataId);
+        if (pveStageData == null || pveStageData.maxTries <= 0)
+            return 0; //ilimitado, no caso 0 vitorias diarias pois sempre esta virgem
+
+        // maxTries 5 with 2 tries left gives 3. An unplayed stage, or one whose reset time has
+        // passed, has all its tries left, which gives 0.
+        return pveStageData.maxTries - GetStageTriesLeft(stageDataId);
     }
 
     public bool IsFirstClearPveStage(string pveStageDataId)
@@ -463,31 +453,50 @@
     }
 
     /// <summary>
-    /// Static, but it reaches the instance through the singleton. Stages with no daily reset cap
-    /// never count as reset.
+    /// True once the reset moment has passed, so the stored tries and reset counts belong to the
+    /// previous period. Unknown stages and stages with no daily reset cap never count as reset.
     /// </summary>
     private static bool HasStageBeenResetByTimeLeft(string stageDataId)
     {
-        PveStageDataDM pveStageData = ClientDataModel.current.pveStageDataDM[stageDataId];
-        if (pveStageData.maxDailyResets > 0)
-        {
-            long secsLeft = MissionProgressManager.instance.GetDailyWinsResetTimeLeft(stageDataId);
-            // A negative time left means the reset moment passed; -1 is excluded because
-            // GetDailyWinsResetTimeLeft returns it when the stage has no progress entry.
-            if (secsLeft < 0 && secsLeft != -1) // 'virgem' mas nao pode pq sem reset vitorias
-            {
-                return true;
-            }
-        }
-
-        return false;
+        PveStageDataDM pveStageData = FindStageData(stageDataId);
+        if (pveStageData == null || pveStageData.maxDailyResets <= 0)
+            return false;
+
+        // The timestamp is compared directly, because GetDailyWinsResetTimeLeft gives -1 both for
+        // a missing entry and for a reset that has only just passed.
+        ProgressCompleted stageProgress = FindStageProgress(stageDataId);
+        return stageProgress != null && stageProgress.nextResteTs < TimeUtility.ServerTs;
+    }
+
+    // Progress entry of the stage, or null when it has none or the profile is missing.
+    private static ProgressCompleted FindStageProgress(string stageDataId)
+    {
+        if (UserProfileManager.instance == null ||
+            UserProfileManager.instance.userProfile == null ||
+            UserProfileManager.instance.userProfile.progressCompleted == null ||
+            !UserProfileManager.instance.userProfile.progressCompleted.ContainsKey(stageDataId))
+        {
+            return null;
+        }
+
+        return UserProfileManager.instance.userProfile.progressCompleted[stageDataId];
+    }
+
+    // Static data of the stage, or null when the id is unknown or the data is not loaded.
+    private static PveStageDataDM FindStageData(string stageDataId)
+    {
+        PveStageDataDM pveStageData = null;
+        if (ClientDataModel.current != null && ClientDataModel.current.pveStageDataDM != null)
+            ClientDataModel.current.pveStageDataDM.TryGetValue(stageDataId, out pveStageData);
+
+        return pveStageData;
     }
 
     public int GetResetTimes(string stageDataId)
     {
-        if (UserProfileManager.instance != null && UserProfileManager.instance.userProfile != null && UserProfileManager.instance.userProfile.progressCompleted != null && UserProfileManager.instance.userProfile.progressCompleted.ContainsKey(stageDataId))
-        {
-            ProgressCompleted progressCompleted = UserProfileManager.instance.userProfile.progressCompleted[stageDataId];
+        ProgressCompleted progressCompleted = FindStageProgress(stageDataId);
+        if (progressCompleted != null)
+        {
             // Once the reset moment has passed, a new period has begun, so used resets read as 0;
             // a stored 0 is returned directly without the time check.
             if (progressCompleted.trimesReset > 0 && HasStageBeenResetByTimeLeft(stageDataId))
@@ -500,11 +509,12 @@
         return 0;
     }
 
+    /// <returns>Time until the reset, negative once it has passed; also -1 when there is no progress entry</returns>
     public long GetDailyWinsResetTimeLeft(string stageDataId)
     {
-        if (UserProfileManager.instance != null && UserProfileManager.instance.userProfile != null && UserProfileManager.instance.userProfile.progressCompleted != null && UserProfileManager.instance.userProfile.progressCompleted.ContainsKey(stageDataId))
-        {
-            ProgressCompleted progressCompleted = UserProfileManager.instance.userProfile.progressCompleted[stageDataId];
+        ProgressCompleted progressCompleted = FindStageProgress(stageDataId);
+        if (progressCompleted != null)
+        {
             // Positive means the reset lies ahead and negative means it has passed, in the units
             // of nextResteTs and TimeUtility.ServerTs.
             return progressCompleted.nextResteTs - TimeUtility.ServerTs;
